The rounded label always takes half of its height as its corner radius. That suits a one-line pill, but when the label is tall, for instance with several lines of text, the ends become very large arcs. A page cannot prevent this, because any radius it sets itself is overwritten at the next size allocation. Let a page give the label an upper limit for its corner radius, settable from XAML or a binding, and have a changed limit show at once. Zero should mean square corners, and negative limits should be refused. Labels without a limit must look as they do today.

On every size allocation the label works out height / 2 and assigns it to CornerRadius, provided the height is greater than 4. For a single line of text that gives the intended pill. The rule has no upper bound, though, so the radius grows for as long as the height does. The control is meant to take any height it is given, which makes tall labels an ordinary case for it.

Take a label allocated a height of 120. The present lines compute 60 and assign it, so each short side is a semicircle of radius 60, and the corners bite deep into the area where the first and last lines of text would sit. At a height of 40 the result is 20, which looks right. The formula is fine for small heights; what is missing is a point at which it stops growing.

A page author cannot work around this today. CornerRadius is inherited from Frame and can be set in XAML, but the assignment in OnSizeAllocated replaces it the next time a height above 4 comes in. The value is accepted and then quietly lost. So the need is for a setting that the calculation itself respects, rather than another value that competes with it.

I considered treating an explicitly set CornerRadius as an override. That would mean telling a value set by the page apart from one the label wrote itself, since both go through the same property, and it would change the look of any page that already sets CornerRadius without noticing that it has no lasting effect. It would also give up the height rule altogether, so a label that shrinks would keep a radius that may be too big for it. A limit keeps the pill shape while the label is low and only steps in once it is tall.

The setting becomes a bindable property, MaxCornerRadius, declared like the others in the class so that XAML, styles and bindings can all reach it. I make it a double, because the height and the half-height are doubles, and the cast to float stays where it is, at the final assignment. The default is double.PositiveInfinity. Math.Min of any half-height and infinity is the half-height, so a label that never sets the property gets exactly the number it gets now, with no separate branch for "no limit". Math is the reason for the System import.

With a limit of 20, the label at height 120 gets Math.Min(60, 20), which is 20, where it gets 60 today. At height 30 the same label gets Math.Min(15, 20), which is 15, so the ends are still full semicircles. With no limit, 120 still gives 60 and 40 still gives 20. The existing comment with the 40-unit example describes the case without a limit, so I add a line to it saying what a lower limit does to the same label.

A limit that changes after layout needs its own handling. Setting a new value on this property does not by itself bring about a size allocation, so if only OnSizeAllocated looked at it, a binding update would have no visible effect until something else resized the label. The changed callback therefore recalculates from the label's present Height. To avoid keeping the formula in two places, I move the calculation into a private UpdateCornerRadius that takes the height, and both OnSizeAllocated and the callback call it.

That callback can also run before the label has been laid out, which is the normal order when the limit is written in XAML. Height is -1 on an element that has no size yet, and the existing check for heights above 4 skips that, so nothing is assigned early and the first real allocation picks the limit up. The same check means that changing the limit on a label of height 4 or less leaves its radius alone, which fits how such heights are treated already.

Zero is a useful limit, since it gives square corners, so it has to be allowed. A negative limit makes no sense: Math.Min would pass it straight on to CornerRadius, where -1 stands for the platform default and other negative values are invalid. I would rather refuse it where it is set than let it surface later in the middle of a layout pass, so the property gets a validation function that requires a value of at least zero. The comparison is also false for NaN, which matters because Math.Min would otherwise hand NaN on as the radius.

Clearing the property puts infinity back and goes through the same callback, so a label whose limit is removed returns to half its height without waiting for a resize. The summary at the top of the file promises fully rounded ends at any height, and that no longer holds once a limit is set, so it has to mention the exception.

A test should allocate sizes directly and read CornerRadius. It should pin 60 at height 120 without a limit, 20 at the same height with a limit of 20, and 15 at height 30 with that limit. It should also lower the limit on a label that already has its size and expect the new radius immediately, clear it and expect 60 again, check that zero gives 0, and check that a negative limit never reaches CornerRadius.

@@ -2,8 +2,10 @@
  * A Frame-based label that forwards its bindable Text, TextColor, FontAttr and FontSize to the
  * inner contentLabel through change callbacks. The font size is applied through
  * Zalrevel.Accessibility.Text.SetDefaultFontSize. On each size allocation it sets its corner
- * radius to half its height, so the frame keeps fully rounded ends at any height it is given.
+ * radius to half its height, so the frame keeps fully rounded ends at any height it is given,
+ * unless MaxCornerRadius is set, in which case the radius stops growing at that limit.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Zalrevel.Accessibility;
@@ -53,6 +55,24 @@
             get { return (Color)GetValue(TextColorProperty); }
         }
 
+        /// <summary>
+        /// Upper limit for the corner radius that the label derives from its height. The default,
+        /// positive infinity, means no limit, so the ends are always fully rounded. Zero gives
+        /// square corners. Negative values are not valid.
+        /// </summary>
+        /// <remarks>
+        /// Use this instead of CornerRadius to restrain the rounding of a tall label, because
+        /// CornerRadius is overwritten whenever the label is given a new size.
+        /// </remarks>
+        public static readonly BindableProperty MaxCornerRadiusProperty =
+            BindableProperty.Create(nameof(MaxCornerRadius), typeof(double), typeof(RoundedLabelResizable), double.PositiveInfinity, validateValue: IsMaxCornerRadiusValid, propertyChanged: MaxCornerRadiusPropertyChanged);
+
+        public double MaxCornerRadius
+        {
+            set { SetValue(MaxCornerRadiusProperty, value); }
+            get { return (double)GetValue(MaxCornerRadiusProperty); }
+        }
+
         static void TextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as RoundedLabelResizable).contentLabel.TextColor = (Color)newValue;
@@ -68,6 +88,20 @@
             // Unlike RoundedLabel, which passes the frame itself, this passes the inner label as
             // the target for the size.
             Zalrevel.Accessibility.Text.SetDefaultFontSize((bindable as RoundedLabelResizable).contentLabel, (double)newValue);
+        }
+
+        static bool IsMaxCornerRadiusValid(BindableObject bindable, object value)
+        {
+            // The comparison is false for NaN as well, so NaN is refused along with negative values.
+            return (double)value >= 0;
+        }
+
+        static void MaxCornerRadiusPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A new limit does not lead to a size allocation by itself, so the radius is worked
+            // out again from the height the label already has.
+            var rounded = bindable as RoundedLabelResizable;
+            rounded.UpdateCornerRadius(rounded.Height);
         }
 
         static void TextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -89,12 +123,23 @@
         {
             base.OnSizeAllocated(width, height);
 
-            // Heights of 4 or less leave the current corner radius unchanged.
+            UpdateCornerRadius(height);
+        }
+
+        /// <summary>
+        /// Sets the corner radius to half the given height, but to no more than MaxCornerRadius.
+        /// </summary>
+        void UpdateCornerRadius(double height)
+        {
+            // Heights of 4 or less leave the current corner radius unchanged. This also covers the
+            // height of -1 that the label reports before its first layout.
             if (height > 4) 
             {
                 // Half the height turns the short sides into semicircles; for example, a label 40
                 // units high gets a corner radius of 20.
-                double cornerRadius = height / 2;
+                // A lower MaxCornerRadius takes precedence; with a limit of 12 the same label gets
+                // a corner radius of 12.
+                double cornerRadius = Math.Min(height / 2, MaxCornerRadius);
                 this.CornerRadius = (float)cornerRadius;
             }
         }
